A row of this table must carry a number in all six param columns, even when its path type uses only one or two of them. A blank cell makes the row fail to parse, so authors fill unused columns with a 0 that looks like a real value. Let param cells be left blank, reading as 0 in ParamList, and let callers ask whether a given param was actually supplied. This must work the same with delayed loading on or off. Id, type and FuncBaseID stay mandatory, text that is not a number still fails, and fully filled rows read as they do now.

The row layout gives columns 5 to 10 to ParamList, and each of those cells goes straight into int.Parse. That method throws a FormatException on an empty string, so an unused param cannot simply be left out. The comment in the immediate branch of Load says as much: unused params still need a number.

The cost is more than some typing for whoever maintains the table. Once a filler 0 is in the cell, the class has no way to say whether that 0 was meant. Code that wants to treat a missing param differently from a param of zero has nothing to go on, because ParamList is a plain list of integers. So there are two halves to this: the parser has to accept a blank, and the object has to remember that it was blank.

For the value itself I choose 0. ParamList stays a List of int with six entries in column order, so any code that indexes it keeps its positions. Shortening the list by skipping blanks would shift every later param down by one, and making the entries nullable would change the type of a public property. A marker such as -1 is also poor, since -1 could be a legitimate number in a cell and would silently take on a second meaning.

The memory of blanks goes in a separate private list, m_EmptyParams, which holds positions in m_ParamList. A public HasParam(int index) answers from it: false for a blank, true for a number that was written, including a written 0. An index outside the list also gives false rather than an exception, since a param that does not exist has certainly not been supplied.

Take a row whose twelve cells are 7, Forge, Go, icon_forge, 2, 101, blank, 0, blank, blank, blank, 35. Today the immediate branch reads the Id, the three strings, the type 2 and the first param 101, then reaches columns[6], which is an empty string, and int.Parse throws. With the new behaviour ParamList holds 101, 0, 0, 0, 0, 0 and m_EmptyParams holds 1, 3, 4 and 5. HasParam(0) and HasParam(2) are true, HasParam(1) is false, and FuncBaseID is 35.

A row that already has numbers everywhere, say 1, 2, 3, 4, 5, 6 in the param columns, gives the same six entries before and after. No position is recorded as empty, so HasParam is true for 0 to 5. The rows loaded from Client/GetPathBase.txt presumably all look like this today, because a blank param would not parse, so the existing file needs no conversion.

The delayed mode deserves attention because the failure shows up in a different place there. Load reads only the Id, so a blank param passes unnoticed until the first read of another property triggers Init. Init parses all the remaining columns together, which means that even reading Name can throw because of an empty param cell. Fixing only the immediate branch would leave that case broken, and the table would then work or fail depending on a setting.

Both branches currently spell out the same assignments from columns[1] to columns[11]. I don't want to write the blank rule twice and trust the two copies to stay equal, so I move those assignments into one private ParseColumns that Load and Init both call. The order of the fields is kept, so a row with several bad cells still fails on the first one in column order, apart from blank params, which no longer fail at all. Each caller still sets mIsInit only after the parse has finished.

HasParam has to cope with being the first thing anyone calls on a delayed row. If it looked at m_EmptyParams directly, it would find an empty list and an empty m_ParamList, and would answer false for everything. It therefore reads the ParamList property first, whose getter runs Init when needed, and only then consults the recorded positions. I leave a short comment there because the order matters and looks accidental otherwise.

ParamList also has a public setter. When someone assigns a new list, positions remembered from the row no longer describe it, and HasParam would report false for a perfectly good entry. Clearing m_EmptyParams in the setter fixes that: every entry of an assigned list counts as supplied. Writing through the list, such as changing ParamList[1] in place, can't be observed with a plain List, so such an entry keeps the answer it got from the row. I accept that, since this is table data that is probably only read.

There is an odd corner when the setter runs before a delayed row has been parsed. Init then appends the six params to the assigned list, as it does today, and I am not changing that here. Because a blank is recorded as m_ParamList.Count at the moment it is appended, rather than as a fixed column number, the recorded position is still the right one in that situation. With two entries already assigned and the second param blank, the recorded position is 3, which is exactly where its 0 sits.

I treat a cell of only spaces as blank too, by trimming before testing the length. Such a cell is hard to tell from an empty one in an editor, and int.Parse rejects it today just as it rejects the empty string. The trimmed text is used for the test only; a number with spaces around it goes to int.Parse unchanged and parses as before. Text such as abc still throws, because that is a mistake in the table and turning it into 0 would hide it.

The leniency stops at the params. The type in column 4 and FuncBaseID in column 11 are single named values, and the class has no question to offer about their absence, so a blank there keeps throwing. The cell also has to exist: a row cut short still fails with an index error, because FuncBaseID sits after the params and its column must be reachable anyway. Two small constants name where the params start and how many there are, which lets the loop say what it covers.

A test should load the mixed row above in both modes and compare the six values, FuncBaseID and the HasParam answers for -1 through 6, with HasParam as the first call in the delayed case. It should also cover a written 0 against a blank, a cell of spaces, a non-numeric param that still throws, a blank type that still throws, and an assigned list whose entries all count as supplied. The header comment needs to mention blank cells and HasParam, and the old remark that unused params need a number has to go.

@@ -1,7 +1,9 @@
 /*
  * Parses one tab-separated row keyed by Id into three strings, two integers and a six-entry
- * integer ParamList. With DataProvider.IsDelayLoad set, Load stores the row and parses only Id.
- * The first read of any other property then runs Init to fill the remaining fields.
+ * integer ParamList. A param cell may be left empty: its entry is then 0, and HasParam tells it
+ * apart from a 0 written in the row. With DataProvider.IsDelayLoad set, Load stores the row and
+ * parses only Id. The first read of any other property, or the first call of HasParam, then runs
+ * Init to fill the remaining fields.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,9 @@
 {
 	public class Tab_GetPathBase : IDataUnit
 	{
+		// The params take ParamColumnCount columns of a row, starting at column FirstParamColumn.
+		private const int FirstParamColumn = 5;
+		private const int ParamColumnCount = 6;
 		private int m_Id;
 		public int Id
 		{
@@ -74,6 +79,11 @@
 			}
 		}
 		private List<int> m_ParamList =new List<int>();
+		// Positions in m_ParamList whose cell was empty in the row.
+		private List<int> m_EmptyParams =new List<int>();
+		/// <summary>
+		/// The params in column order. An empty cell gives 0; HasParam tells it from a written 0.
+		/// </summary>
 		public List<int> ParamList
 		{
 			get
@@ -84,6 +94,9 @@
 			set
 			{
 				m_ParamList=value;
+				// The recorded positions belong to the old list. Every entry of an assigned list
+				// counts as given.
+				m_EmptyParams.Clear();
 			}
 		}
 		private int m_FuncBaseID;
@@ -114,21 +127,25 @@
 			{
 				string[] columns = dataRow.Split('\t');
 				m_Id = int.Parse(columns[0]);
-				m_Name = columns[1];
-				m_BtnDesc = columns[2];
-				m_Icon = columns[3];
-				m_type = int.Parse(columns[4]);
-				// Columns 5 to 10 become ParamList entries 0 to 5 in order. An empty or
-				// non-numeric cell makes int.Parse throw, so unused params still need a number.
-				m_ParamList.Add(int.Parse(columns[5]));
-				m_ParamList.Add(int.Parse(columns[6]));
-				m_ParamList.Add(int.Parse(columns[7]));
-				m_ParamList.Add(int.Parse(columns[8]));
-				m_ParamList.Add(int.Parse(columns[9]));
-				m_ParamList.Add(int.Parse(columns[10]));
-				m_FuncBaseID = int.Parse(columns[11]);
+				ParseColumns(columns);
 				mIsInit = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ParamList entry at index was given a number, be it 0. It is false for
+		/// a cell left empty in the row and for an index outside the list.
+		/// </summary>
+		public bool HasParam(int index)
+		{
+			// Read the property first: under delay load its getter runs Init, which fills
+			// m_EmptyParams.
+			List<int> paramList = ParamList;
+			if (index < 0 || index >= paramList.Count)
+			{
+				return false;
+			}
+			return !m_EmptyParams.Contains(index);
 		}
 
 		public int GetId()
@@ -143,19 +160,43 @@
 		private void Init()
 		{
 			string[] columns = dataRow.Split('\t');
+			ParseColumns(columns);
+			mIsInit = true;
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills every field but Id from the split row, for both Load and Init.
+		/// </summary>
+		private void ParseColumns(string[] columns)
+		{
 			m_Name = columns[1];
 			m_BtnDesc = columns[2];
 			m_Icon = columns[3];
 			m_type = int.Parse(columns[4]);
-			m_ParamList.Add(int.Parse(columns[5]));
-			m_ParamList.Add(int.Parse(columns[6]));
-			m_ParamList.Add(int.Parse(columns[7]));
-			m_ParamList.Add(int.Parse(columns[8]));
-			m_ParamList.Add(int.Parse(columns[9]));
-			m_ParamList.Add(int.Parse(columns[10]));
+			// Columns 5 to 10 become ParamList entries 0 to 5 in order.
+			for (int i = 0; i < ParamColumnCount; i++)
+			{
+				AddParam(columns[FirstParamColumn + i]);
+			}
 			m_FuncBaseID = int.Parse(columns[11]);
-			mIsInit = true;
-			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends one param cell to m_ParamList. A cell that is empty or only spaces adds 0 and has
+		/// its position noted in m_EmptyParams. Other non-numeric text makes int.Parse throw.
+		/// </summary>
+		private void AddParam(string cell)
+		{
+			if (cell.Trim().Length == 0)
+			{
+				m_EmptyParams.Add(m_ParamList.Count);
+				m_ParamList.Add(0);
+			}
+			else
+			{
+				m_ParamList.Add(int.Parse(cell));
+			}
 		}
 	}
 
